The game only pauses itself when the application is suspended, which in practice means mobile. On desktop builds, and in the editor, switching to another window does not pause anything. Enemies keep moving, the music keeps playing, and the player comes back to a run that carried on without them.

Losing window focus should pause the game the same way going to the background does: open the pause panel, stop time and pause the music. Designers should be able to switch this off per scene from the Pause component in the inspector.

Today the only automatic pause comes from `OnApplicationPause`. When `pauseStatus` is true it pauses the active music source and calls `PauseGame`. When it is false and `isPaused` is not set, it unpauses the music again. Unity sends that callback when the app goes to the background, which is the mobile case. A desktop window that simply loses focus gets `OnApplicationFocus(false)` instead, and the component does not implement it. So alt-tabbing away leaves `Time.timeScale` at 1, `IsPaused` false and the music playing. The gameplay checks in the player scripts read `Pause.IsPaused`, so they keep running as well.

The obvious fix is to handle focus the same way suspension is handled. I don't want two copies of the pause/unpause block, so I'm moving the body of `OnApplicationPause` into a small private helper that takes a single "suspended" flag. `OnApplicationPause(pauseStatus)` passes `pauseStatus` straight through. The new `OnApplicationFocus(hasFocus)` passes `!hasFocus`. The branch on returning keeps its meaning: it only unpauses the music when the game is not paused. That means a game-over or level-complete screen, where `PauseGame` refuses to act, still gets its music back once the window regains focus.

There is an interaction to handle. On mobile, a trip to the background fires both callbacks, focus-lost and application-pause. If both reached `PauseGame`, the second call would play the "InterfaceOff" sound again over an already open panel. To avoid that, the helper only calls `PauseGame` when `isPaused` is still false. The music source is paused unconditionally, as before, because pausing an already paused source is harmless. This guard is a small visible change: sending the app to the background while the pause panel is already open no longer replays the interface sound. Nothing else about `PauseGame` or `ContinueGame` changes.

Why make it an option rather than always on? In the editor, clicking into the hierarchy or inspector takes focus away from the game view, so a hard-wired focus pause would pause play mode constantly while someone is tweaking values. A public `pauseOnFocusLoss` field, defaulting to true, gives shipped builds the behaviour and lets a scene opt out. When it is off, `OnApplicationFocus` does nothing at all, in either direction, so suspension handling is exactly what it is now. I'm not reading or writing any saved setting for this; it lives on the component only.

There are some edge cases around startup and resuming. Unity calls `OnApplicationFocus(true)` when the scene starts. That takes the "not suspended" branch, and because `Awake` has just cleared `isPaused`, it calls `UnPause` on the active music source. That is the same thing `OnApplicationPause(false)` already does at startup, so nothing new happens there. Getting focus back never closes the panel. The player resumes through Continue or Escape, which matches how the mobile path behaves today.

Two example inputs show the difference. First, on a desktop build mid-level, with `isPaused` false and no game over, the window loses focus. Now nothing happens: `IsPaused` stays false, time scale 1, panel hidden. With the change, and `pauseOnFocusLoss` true, `IsPaused` becomes true, time scale 0, the pause panel is active, and the music source is paused. With the option false the result is unchanged from today. Second, the game is already paused and `OnApplicationPause(true)` arrives. Now "InterfaceOff" plays a second time. With the change the music pause is repeated and nothing else happens.

A test should pin down three things. First, sending focus-lost to the component during play sets `Pause.IsPaused` and shows "Pause Panel". Second, sending focus-gained afterwards leaves it paused. Third, with the option cleared, focus-lost leaves `IsPaused` false. The existing level tests already assert on `Pause.IsPaused` and on the panel object, so they probably only need new message sends rather than new fixtures.

The comment above `OnApplicationPause` about `pauseStatus` stays true. The comment about game over and level complete moves with the unpause branch into the helper, where it still describes what happens. I'm adding brief comments in the file's style on the new field and the focus callback.

@@ -6,6 +6,9 @@
     public GameObject pausePanel;
 
     public GameObject gameOverUI;
+
+    //pausar o jogo quando a janela perde o foco (desktop e editor)
+    public bool pauseOnFocusLoss = true;
 
     //verificar se o scene manager esta em pausa
     private static bool isPaused;
@@ -96,10 +99,32 @@
     {
         // pauseStatus is true as the app goes to the background and false as it comes back (and
         // as the scene starts); only going away pauses the game.
-        if (pauseStatus)
+        OnAppSuspended(pauseStatus);
+    }
+
+    //pausar o jogo se a janela perder o foco
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // hasFocus is false when the player switches to another window. Desktop builds do not get
+        // OnApplicationPause for that, so without this the game keeps running behind other windows.
+        if (pauseOnFocusLoss)
+        {
+            OnAppSuspended(!hasFocus);
+        }
+    }
+
+    //pausa a musica e o jogo ao sair, retoma a musica ao voltar se o jogo nao estiver em pausa
+    void OnAppSuspended(bool suspended)
+    {
+        if (suspended)
         {
             AudioManager.Instance.musicSources[AudioManager.Instance.activeMusicSourceIndex].Pause();
-            PauseGame();
+            // On mobile both callbacks fire for one trip to the background; only the first opens
+            // the pause panel, so the interface sound is not played twice.
+            if (!isPaused)
+            {
+                PauseGame();
+            }
         }
         // After game over or level complete PauseGame does nothing, so the music paused above
         // plays again when the app comes back.
